When the first placements request fails with a recoverable exception, GetPlacements still initializes the ad provider, using whatever user info the fallback response holds. Since the provider is initialized only once, a later successful request cannot supply the real user data, and the provider keeps the wrong data from then on.

A failed request should leave the provider uninitialized, so that the next successful one initializes it with the server's data. Until then, no video should count as available, ShowVideo should return false, and TestAdNetworks should log that it cannot run and skip the test. Successful requests should behave as they do today.

GetPlacements wraps the API call in ReturnOnRecoverableException, so a recoverable failure does not surface as an exception. The method receives AdPlacementsResponseDto.Empty and carries on as if the server had answered. It builds the user data from dto.userInfo and, if the provider is not initialized yet, passes the result to Initialize. Nothing between the call and the initialization distinguishes a real answer from the fallback.

That matters because the initialization happens only once. The condition in front of Initialize is just !IsInitialized, so the first call to arrive wins, whatever its data is worth. The fallback's userInfo is probably null, and in that case BuildOctopusUserData returns null and Initialize receives null. Even if the fallback carried a default user info object, the values would still not come from the server. Either way, one brief network problem at the start decides what the provider knows about the user from then on.

Take two calls in a row, where the first request fails recoverably and the second returns a response with a filled userInfo. Under the present lines, the first call runs Initialize with data built from the fallback. The second call finds IsInitialized true and skips Initialize, so the filled userInfo is built into user data and then dropped. Under the new lines, the first call recognizes the fallback and leaves the provider alone. The second call finds IsInitialized still false and a real response, so Initialize receives the filled data.

To recognize the failure, I take the fallback into a local variable, pass that variable to the strategy and compare the result with ReferenceEquals. The local is important: if AdPlacementsResponseDto.Empty creates a new object on each access, reading it a second time for the comparison would never match. The comparison relies on ReturnOnRecoverableException returning the object it was given, which its name and its use here suggest, but which I still want to confirm.

The obvious alternative is to skip Initialize whenever the user data is null. I decide against it for two reasons. It would miss the failure if the fallback held a non-null userInfo. It would also change what happens when the server answers successfully but sends no user info: today the provider is initialized with null in that case, and that may be a legitimate answer. Tying the decision to the failed request fixes the actual fault and leaves every successful response on its present path.

Another option is to let Initialize run again once better data arrives. That would require the provider to support a second initialization, and the present condition is there precisely to prevent one. Deferring the first initialization needs nothing new from the provider. It also needs no extra state in the service, which is registered per lifetime scope, because the provider's own IsInitialized already records whether the work is still to be done.

Deferring has a consequence that I have to handle. Today the provider has always been through Initialize by the time GetPlacements stamps the models, and after this change that no longer holds. I therefore put the availability question into one private method that returns false while the provider is uninitialized and otherwise asks IsVideoAvailable. Both GetPlacements and ShowVideo use it. After a failure, ShowVideo then takes its existing branch that logs that no video is available, and it returns false without requesting a token. An uninitialized provider probably reports no videos anyway, but the service should not depend on that.

TestAdNetworks has the same assumption built in. It calls GetPlacements when the provider is uninitialized and then runs TestAllAdNetworks unconditionally. If that request fails, the provider is now still uninitialized, so the method checks IsInitialized again, logs the reason and returns. This is a noticeable difference, since today the test runs on a provider that was initialized with fallback data. The second check assumes that IsInitialized becomes true during Initialize itself. If the provider only reports it later, the test would be skipped after a successful first fetch as well, so this has to be checked in the provider service.

The signatures of the public methods stay as they are, so the registration of the service as IRewardedVideosService is unaffected. Several comments do need to follow the code: the summary at the top of the file, the remarks on the fallback and on the single initialization, the documentation of TestAdNetworks, and the remark on null user data in BuildOctopusUserData.

A test should make the first request fail recoverably and the second succeed, then assert that Initialize is called exactly once, with the second response's data. A second case should succeed without user info and assert that Initialize still receives null, because that keeps the boundary between a failed request and a sparse answer. Two more cases should leave the provider uninitialized: ShowVideo returns false without calling ViewVideo, and TestAdNetworks never reaches TestAllAdNetworks after a failed request.

@@ -1,7 +1,8 @@
 /*
  * Implements rewarded-video operations on top of the server API and the ad provider service.
- * GetPlacements fetches and builds the placement group, initializes the provider on first use with
- * user data from the same response, and stamps each model with the provider's availability.
+ * GetPlacements fetches and builds the placement group, initializes the provider with user data
+ * from the first fetch that succeeds, and stamps each model with the provider's availability.
+ * A failed fetch leaves the provider uninitialized, so that a later one can still initialize it.
  * ShowVideo checks availability, obtains a view token from the server and hands it, with a
  * configured host, to the provider. API calls go through execution strategies that substitute a
  * fallback value or run a callback on recoverable exceptions.
@@ -58,21 +59,24 @@
 
         public async Task<AdsGroupModel> GetPlacements()
         {
-            // On a recoverable exception the call yields AdPlacementsResponseDto.Empty, which the
-            // group builder turns into AdsGroupModel.Empty.
+            // On a recoverable exception the call yields this same instance, which the group builder
+            // turns into AdsGroupModel.Empty. It is kept in a local so that the failure can be
+            // recognized by reference below.
+            var fallbackDto = AdPlacementsResponseDto.Empty;
             var dto = await Exec
                       .AsyncBlock(() => _rewardedVideosApi.GetPlacements())
-                      .With(func => _executionStrategies.ReturnOnRecoverableException(func,
-                                                                                      AdPlacementsResponseDto.Empty))
+                      .With(func => _executionStrategies.ReturnOnRecoverableException(func, fallbackDto))
                       .Build();
             var adGroup = _placementGroupModelBuilder.Build(dto);
 
             var isPersonalAdsEnabled = _featureProvider.IsFeatureIdEnabled(GameFeatureString.RewardedVideosPersonalized);
             var octopusUserData = BuildOctopusUserData(dto.userInfo, isPersonalAdsEnabled, _gameSession.UserId);
 
-            // The provider is initialized once, with user data from the first response that
-            // arrives while it is uninitialized; later calls leave it as it is.
-            if (!_octopusAdsService.IsInitialized)
+            // The provider is initialized once, with user data from the first successful response
+            // that arrives while it is uninitialized; later calls leave it as it is. The fallback
+            // holds no data from the server, so a failed fetch must not use up that one chance.
+            bool isFetchFailed = ReferenceEquals(dto, fallbackDto);
+            if (!isFetchFailed && !_octopusAdsService.IsInitialized)
             {
                 _octopusAdsService.Initialize(octopusUserData);
             }
@@ -82,7 +86,7 @@
             foreach (var adModel in adGroup.AdModels)
             {
                 adModel.IsAvailableOnProvider =
-                    _octopusAdsService.IsVideoAvailable(AdPlacementStringConverter.ToStringPlacement(adModel.Placement));
+                    IsVideoAvailableOnProvider(AdPlacementStringConverter.ToStringPlacement(adModel.Placement));
             }
 
             return adGroup;
@@ -95,7 +99,7 @@
             string placement = AdPlacementStringConverter.ToStringPlacement(adModel.Placement);
             Log.Info($"ShowVideo for placement {placement}");
 
-            if (_octopusAdsService.IsVideoAvailable(placement))
+            if (IsVideoAvailableOnProvider(placement))
             {
                 string token = await GetVideoToken(placement);
 
@@ -156,16 +160,29 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions. When the
-        /// provider is uninitialized, GetPlacements initializes it before the test runs.
+        /// provider is uninitialized, GetPlacements is called to initialize it before the test runs.
+        /// If that fetch fails, the provider stays uninitialized and the test is skipped.
         /// </summary>
         public async void TestAdNetworks()
         {
             if (!_octopusAdsService.IsInitialized)
             {
                 await GetPlacements();
+
+                if (!_octopusAdsService.IsInitialized)
+                {
+                    Log.Info("TestAdNetworks skipped, ad provider is not initialized");
+                    return;
+                }
             }
 
             _octopusAdsService.TestAllAdNetworks();
+        }
+
+        private bool IsVideoAvailableOnProvider(string placement)
+        {
+            // After a failed fetch the provider may still be uninitialized; it has no videos then.
+            return _octopusAdsService.IsInitialized && _octopusAdsService.IsVideoAvailable(placement);
         }
 
         private string RetrieveViewVideoHost()
@@ -187,8 +204,8 @@
         private OctopusAdsUserData BuildOctopusUserData(AdUserDataDto adUserDataDto, bool isPersonalAdsSegmentEnabled,
                                                         string userId)
         {
-            // Without user info the result is null, and GetPlacements passes that null to
-            // Initialize.
+            // Without user info the result is null. GetPlacements passes that null to Initialize
+            // only when the response came from the server, not when the fetch failed.
             if (adUserDataDto == null)
             {
                 return null;
